Slide shows only ever play from the first slide to the last. Showing the same frames in reverse, or swinging to the end and back, means registering them again in another order. Callers should be able to choose the playback order when they start a show, with loops, extra frames and endless playback following it. Existing calls must keep playing forwards exactly as now. Extra frames also need to work when there are more of them than the show has slides; today such a show runs off the end of its frame list and throws mid-play.

Playback today has one order built into it. `PlaySlideShow` always finishes with `SetCrtFrame(0)`, so every show begins at the first slide, and `UpdateFrame` only ever moves upwards through the list, either by taking the running count modulo the frame count or by adding one to `CrtFrame`. Nothing on `SlideShowData` says otherwise, so a door that closes by playing its opening frames backwards needs a second show holding the same frames in reverse.

The more interesting part is how `UpdateFrame` picks the next position. It has three routes: endless playback uses modulo, limited playback inside the full loops also uses modulo, and limited playback in the extra frames uses the linear `CrtFrame + 1`. The first two depend only on the running count. The third depends on where the show happens to be, and it is the one that would be awkward to teach a new order.

That third route also has a fault of its own. Take 3 frames, 2 full loops and 5 extra frames. The show should end when the count reaches 11. Count 6 gives position 0 by modulo, count 7 gives 1, count 8 gives 2, and count 9 gives 3. The list has positions 0 to 2, so the lookup in `SetCrtFrame` throws. With 0 loops and 5 extra frames it fails sooner, at count 3. Any number of extra frames greater than the number of slides gets there.

So I want a single rule: the position is a function of the running count, the frame count and the direction. For forward playback that is the plain modulo. This agrees with the linear step wherever that step stays inside the list, because the preceding position is already the previous count modulo the frame count. The two differ only at the point where the linear step leaves the list, and there the modulo wraps to 0 instead of throwing.

The directions are forward, backward, and back and forth. Backward mirrors the forward step, so 3 frames give 2, 1, 0. Back and forth needs a decision about the turning points. I show each end frame once per swing, so 3 frames give 0, 1, 2, 1 and then start again at 0. Showing the ends twice would make the animation visibly hesitate at both sides, and a caller who wants that can give the end frames a longer duration.

That choice makes the loop length different from the frame count. For back and forth it is twice the frame count less one, that is `2 * (frameCount - 1)`, so 4 for 3 frames and 6 for 4 frames. The end condition must therefore count loops of that length, otherwise `FullLoops` would cut a swing off partway. One loop over 3 frames then ends on position 1, and a single extra frame brings it home to 0. I want the comment on `FullLoops` to say what a loop means, since that is where someone will look.

Running the existing example through both versions shows what stays put. With 3 frames, 2 loops and 2 extra frames, forward playback gives positions 1, 2, 0, 1, 2, 0, 1 for counts 1 to 7, and count 8 sets `Done`, under the present lines and under the new ones. Back and forth with the same settings ends at count 10, after positions 1, 2, 1, 0, 1, 2, 1, 0, 1 for counts 1 to 9. With 0 loops and 0 extra frames, every direction is done after its opening frame.

A short list needs care. With a single slide the back and forth formula gives a length of 0, and taking a remainder by that would throw. I return a length of 1 for anything below two frames, so a one-slide show simply stays on its slide. The same rule means a show whose list is empty still fails on the list lookup when it is started, as it does now, and it does so before `CrtSlideShow` is replaced.

The guard near the integer limit in `SetCrtFrame` also has to change. It drops the running count back to `CrtFrame`, which is sound only while position and count modulo coincide. In a backward show of 3 frames, step 0 sits at position 2, so assigning 2 to the count would make the next count 3 and show position 2 again. Swinging is worse, since position 1 stands for two different steps. Reducing the count modulo the loop length keeps the place in the cycle for all three, and for forward playback it yields the same number as today.

For the public surface I add overloads of `PlaySlideShow` with a trailing direction and let the existing six-argument forms pass forward. An optional parameter would look shorter, but it alters the signature that already compiled callers bind to. Keeping direction on `SlideShowData` instead of on the manager means it belongs to one playback, next to `Speed` and `FullLoops`, and starting another show cannot inherit a stale direction.

The two existing overloads are copies of each other except for which linked action property they fill. Adding two more would make four copies of the same checks, so I move the checks and the start into one private method that receives the prepared `SlideShowData`. The order of checks stays as it is, and an unknown id still leaves the running show alone. The start position comes from the same function with a count of 0, so a backward show opens on its last slide with no special case.

I considered storing a step of plus or minus one and flipping it at the ends. That adds state which has to agree with `CrtFrameNumber`, and it needs its own handling for one-slide lists and for the wrap. Deriving the position from the count needs none of that. I also considered building a reordered list when the show starts, but slides added during playback would then be ignored, whereas `UpdateFrame` reads the frame count afresh at each change.

The structure that owns the manager only calls `SlideShow.Update()` and its `Draw`, and both keep their signatures. The comment in `Draw` about a finished show staying on its last frame becomes ambiguous once a backward show can finish on slide 0, so it should speak of the frame the show ended on. `SlideShowData` gains a settable property; if something serialises that class, which still has to be checked, the default of forward is what older data ought to mean.

A test should pin the sequence of `CrtFrame` values for each direction over 3 frames, with limited loops and with -1, along with the count at which `Done` is set. It should also cover one and two slides in back and forth, and 3 frames with 5 extra frames, which must now wrap and finish. Finally, setting `CrtFrameNumber` just below `Int32.MaxValue - 1` in a swinging show and advancing past it should show the sequence continuing without a jump.

@@ -4,7 +4,8 @@
  * indices into named slide shows; PlaySlideShow starts one as CrtSlideShow. Draw renders the
  * current frame and adds Speed to its exposure count. Update moves on once that count reaches the
  * frame's duration, so timing follows Draw calls rather than Update calls. Sheets must be added
- * before the frames that use them.
+ * before the frames that use them. A show runs forwards, backwards or back and forth; its
+ * direction and running frame count together give the position in its frame list.
  */
 using GuiCommons.Serialization;
 using GuiCommons.Types;
@@ -15,6 +16,18 @@
 
 namespace GuiControls.SpriteStructures.SlideShowSprite {
 
+    /// <summary>
+    /// Order in which a show walks its frame list. With 3 frames one loop is 0,1,2 for Forward,
+    /// 2,1,0 for Backward and 0,1,2,1 for BackAndForth, which shows each end frame once.
+    /// </summary>
+    public enum SlideShowDirection {
+
+        Forward,
+        Backward,
+        BackAndForth
+
+    }
+
     public class SlideShowData {
 
 
@@ -25,12 +38,17 @@
         public string LinkedAction { get; set; }
         public GuiCommons.LinkableAction.LinkedAction LinkedActionAlt { get; set; }
         /// <summary>
-        /// -1 loops forever; otherwise the show ends after FullLoops passes over its frames plus
-        /// ExtraFrames further frames.
+        /// -1 loops forever; otherwise the show ends after FullLoops loops plus ExtraFrames further
+        /// frames. A BackAndForth loop runs to the last frame and back, stopping just short of the
+        /// first one, so one extra frame ends such a show where it began.
         /// </summary>
         public int FullLoops { get; set; }
+        /// <summary>
+        /// Continue in the show's direction and wrap when they outnumber the frames of a loop.
+        /// </summary>
         public int ExtraFrames { get; set; }
         public bool HideWhenDone { get; set; } = true;
+        public SlideShowDirection Direction { get; set; } = SlideShowDirection.Forward;
 
         //state
 
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Running count of frames shown since the show started, unlike CrtFrame, which is the
-        /// position in the show's frame list; this count decides when the show ends.
+        /// position in the show's frame list; this count decides when the show ends and, together
+        /// with Direction, which position is shown.
         /// </summary>
         public int CrtFrameNumber { get; set; }
 
@@ -132,6 +151,30 @@
         /// running show is replaced and playback restarts at the first slide.
         /// </summary>
         public void PlaySlideShow(string slideShowId, string linkedAction, int fullLoops, int extraFrames, int speed, bool hideWhenDone) {
+            PlaySlideShow(slideShowId, linkedAction, fullLoops, extraFrames, speed, hideWhenDone, SlideShowDirection.Forward);
+        }
+
+        /// <summary>
+        /// Plays in the given direction; a Backward show starts at the last slide.
+        /// </summary>
+        public void PlaySlideShow(string slideShowId, string linkedAction, int fullLoops, int extraFrames, int speed, bool hideWhenDone, SlideShowDirection direction) {
+            StartSlideShow(new SlideShowData() {
+                    ExtraFrames = extraFrames, FullLoops = fullLoops, LinkedAction = linkedAction, SlideShowId = slideShowId, Speed = speed, HideWhenDone = hideWhenDone, Direction = direction
+            });
+        }
+
+        public void PlaySlideShow(string slideShowId, GuiCommons.LinkableAction.LinkedAction linkedAction, int fullLoops, int extraFrames, int speed, bool hideWhenDone) {
+            PlaySlideShow(slideShowId, linkedAction, fullLoops, extraFrames, speed, hideWhenDone, SlideShowDirection.Forward);
+        }
+
+        public void PlaySlideShow(string slideShowId, GuiCommons.LinkableAction.LinkedAction linkedAction, int fullLoops, int extraFrames, int speed, bool hideWhenDone, SlideShowDirection direction) {
+            StartSlideShow(new SlideShowData() {
+                    ExtraFrames = extraFrames, FullLoops = fullLoops, LinkedActionAlt = linkedAction, SlideShowId = slideShowId, Speed = speed, HideWhenDone = hideWhenDone, Direction = direction
+            });
+        }
+
+        private void StartSlideShow(SlideShowData slideShow) {
+            string slideShowId = slideShow.SlideShowId;
             if (AllFrames == null || AllFrames.Count == 0) {
                 return;
             }
@@ -144,29 +187,11 @@
                 return;
             }
 
-            CrtSlideShow = new SlideShowData() {
-                    ExtraFrames = extraFrames, FullLoops = fullLoops, LinkedAction = linkedAction, SlideShowId = slideShowId, Speed = speed, HideWhenDone = hideWhenDone, CrtPainter = AllFrames[SlideShows[slideShowId][0]].Painter
-            };
-            SetCrtFrame(0);
-        }
-
-        public void PlaySlideShow(string slideShowId, GuiCommons.LinkableAction.LinkedAction linkedAction, int fullLoops, int extraFrames, int speed, bool hideWhenDone) {
-            if (AllFrames == null || AllFrames.Count == 0) {
-                return;
-            }
-
-            if (SlideShows == null || SlideShows.Count == 0) {
-                return;
-            }
-
-            if (!SlideShows.ContainsKey(slideShowId)) {
-                return;
-            }
-
-            CrtSlideShow = new SlideShowData() {
-                    ExtraFrames = extraFrames, FullLoops = fullLoops, LinkedActionAlt = linkedAction, SlideShowId = slideShowId, Speed = speed, HideWhenDone = hideWhenDone, CrtPainter = AllFrames[SlideShows[slideShowId][0]].Painter
-            };
-            SetCrtFrame(0);
+            List<int> xFrames = SlideShows[slideShowId];
+            int xStart = GetFramePosition(0, xFrames.Count, slideShow.Direction);
+            slideShow.CrtPainter = AllFrames[xFrames[xStart]].Painter;
+            CrtSlideShow = slideShow;
+            SetCrtFrame(xStart);
         }
 
         private void UpdateFrame() {
@@ -189,34 +214,52 @@
                 return;
             }
 
-            int xNewFrame = CrtSlideShow.CrtFrame + 1; // continua linear, se suprapune cu 0 cand e nevoie
             int xFrameCount = SlideShows[CrtSlideShow.SlideShowId].Count;
             int xNewNumber = CrtSlideShow.CrtFrameNumber + 1;
             CrtSlideShow.CrtFrameNumber++;
-            // Unlimited playback wraps the running count onto the frame list.
-            if (CrtSlideShow.FullLoops == -1) {
-                // nelimitat
-                xNewFrame = xNewNumber % xFrameCount;
-                SetCrtFrame(xNewFrame);
-                return;
-            }
-
-            // With 3 frames, 2 loops and 2 extra, counts 1 to 6 map by modulo to frames
-            // 1,2,0,1,2,0, and count 7 continues linearly to frame 1. Count 8 sets Done, so 8
-            // frames are shown including the initial one. With 0 loops and 0 extra, the show is
-            // done after its first frame.
-            if (xNewNumber >= (xFrameCount * CrtSlideShow.FullLoops) + CrtSlideShow.ExtraFrames) {
-                CrtSlideShow.Done = true;
-                return;
-            }
-
-            if (xNewNumber <= (xFrameCount * CrtSlideShow.FullLoops)) {
-                xNewFrame = xNewNumber % xFrameCount;
-                SetCrtFrame(xNewFrame);
-                return;
-            }
-
-            SetCrtFrame(xNewFrame);
+
+            // With 3 frames, 2 loops and 2 extra, a Forward show maps counts 1 to 7 to frames
+            // 1,2,0,1,2,0,1 and count 8 sets Done, so 8 frames are shown including the initial
+            // one. BackAndForth has loops of 4 frames, so there count 10 sets Done. With 0 loops
+            // and 0 extra, the show is done after its initial frame.
+            if (CrtSlideShow.FullLoops != -1) {
+                int xLoopLength = GetLoopLength(xFrameCount, CrtSlideShow.Direction);
+                if (xNewNumber >= (xLoopLength * CrtSlideShow.FullLoops) + CrtSlideShow.ExtraFrames) {
+                    CrtSlideShow.Done = true;
+                    return;
+                }
+            }
+
+            SetCrtFrame(GetFramePosition(xNewNumber, xFrameCount, CrtSlideShow.Direction));
+        }
+
+        /// <summary>
+        /// Number of frames shown before the order repeats; never below 1, so it is safe as a
+        /// divisor.
+        /// </summary>
+        private static int GetLoopLength(int frameCount, SlideShowDirection direction) {
+            if (frameCount < 2) {
+                return 1;
+            }
+
+            return direction == SlideShowDirection.BackAndForth ? 2 * (frameCount - 1) : frameCount;
+        }
+
+        /// <summary>
+        /// Maps the running count, 0 for the initial frame, to a position in the frame list.
+        /// </summary>
+        private static int GetFramePosition(int frameNumber, int frameCount, SlideShowDirection direction) {
+            int xLoopLength = GetLoopLength(frameCount, direction);
+            int xStep = frameNumber % xLoopLength;
+            switch (direction) {
+                case SlideShowDirection.Backward:
+                    return frameCount - 1 - xStep;
+                case SlideShowDirection.BackAndForth:
+                    // Past the last frame the steps count down again: with 3 frames, step 3 is frame 1.
+                    return xStep < frameCount ? xStep : xLoopLength - xStep;
+                default:
+                    return xStep;
+            }
         }
 
         private void SetCrtFrame(int crtFrameNo) {
@@ -228,10 +271,10 @@
             CrtSlideShow.CrtFrameDuration = xNewFrame.Duration;
             CrtSlideShow.CrtFrameExposes = 0;
 
-            // Near the int limit the running count drops back to the current position, which keeps
-            // the modulo sequence of unlimited playback unchanged.
+            // Near the int limit the running count drops back to its step within the current loop,
+            // which keeps the sequence of unlimited playback unchanged in every direction.
             if (CrtSlideShow.CrtFrameNumber >= Int32.MaxValue - 1) {
-                CrtSlideShow.CrtFrameNumber = CrtSlideShow.CrtFrame;
+                CrtSlideShow.CrtFrameNumber %= GetLoopLength(SlideShows[CrtSlideShow.SlideShowId].Count, CrtSlideShow.Direction);
             }
         }
 
@@ -240,7 +283,7 @@
                 return;
             }
 
-            // A finished show stays on its last frame unless HideWhenDone is set.
+            // A finished show stays on the frame it ended on unless HideWhenDone is set.
             if (CrtSlideShow.Done && CrtSlideShow.HideWhenDone) {
                 return;
             }
